Restoring a saved groupbox corner radius that equals the current one uses up an undo step with no visible effect, and nothing tells the caller beforehand. Add a `ChangesRadius(container)` query to the memento so the undo history can recognise such steps without altering anything.

Right now the only thing a caller can do with this memento is restore it. Restore finds the groupbox, reads its present radius into `old` and prepares a memento holding that value. If the saved and present radii are equal, the user presses undo and sees nothing happen. The memento is the natural place to answer whether that will occur, because it holds both the saved radius and the index and name needed to find the groupbox.

The query has to look at exactly the same object that Restore will act on, including the case where the item at the index is a `GGrouping` and the groupbox is found by name. Copying that lookup would let the two drift apart, so I move it into a private `FindTarget` that both use. I prefer a separate query to making Restore skip equal values itself: Restore's contract is to return the inverse memento, and whether to drop an empty step is a decision for the history. Restore therefore keeps its results, and callers that ignore the query notice no difference.

With a present radius of 8 and a saved radius of 4, Restore today leaves the groupbox at 4 and returns a memento holding 8; that stays so, and `ChangesRadius` gives true. With 4 and 4, Restore still returns a memento holding 4, but the query now gives false beforehand. I compare the doubles exactly, since the saved number is meant to be put back as it is, and a tolerance would hide small but real changes.

A target that cannot be found or is not a groupbox fails in the query much as it does in Restore, because the cast is the same; I don't want false to mean "missing". Tests should pin down equal and different radii, both for a groupbox directly at the index and for one named inside a grouping, and that asking leaves the radius untouched. The undo history still has to call the query before users benefit, which is separate work.

@@ -37,14 +37,31 @@
             this.name = name;
         }
 
-        /// <inheritdoc/>
-        public override IMemento<List<object>> Restore(List<object> container)
+        /// <summary>
+        /// Tells whether Restore would give the groupbox a different radius than it has now.
+        /// Nothing is modified, so an undo step without visible effect can be recognised first.
+        /// </summary>
+        public bool ChangesRadius(List<object> container)
+        {
+            double current = ((GGroupbox)FindTarget(container)).CornerRadius.CornerRadius;
+            return current != oldRadius;
+        }
+
+        private IGraphicObject FindTarget(List<object> container)
         {
             IGraphicObject gObject = (IGraphicObject)container[index];
             if (gObject is GGrouping && !string.IsNullOrEmpty((string)name))
             {   // Finds name in grouping
                 gObject = ((GGrouping)gObject).FindChildByName((string)name);
             }
+
+            return gObject;
+        }
+
+        /// <inheritdoc/>
+        public override IMemento<List<object>> Restore(List<object> container)
+        {
+            IGraphicObject gObject = FindTarget(container);
 
             // Example: if the current radius is 8 and oldRadius is 4, the returned memento holds 8
             // and the groupbox ends with 4, so restoring that memento puts 8 back.
